On wide windows the image height is always a third of the window width, with no upper bound, so a single picture can fill most of the screen. Let a view give an image item an optional maximum height in its own display units. Items without one must keep today's heights, and the limit must not be stored, serialised or carried over when image data is copied.

The height of an image item depends only on AppShellViewModel.WidthWindow. Above 600 the getter returns a third of the width, otherwise half. That works for phones and small tablets, but nothing stops the result from growing with the window. A width of 1920 gives 640, which on a typical desktop display is most of the visible height for one picture. A page that wants a compact list has no way to say so on the item itself.

I want the limit to be a property of the item, called MaxImageHeight, with zero meaning that no limit applies. Changing the divisor or adding another width step would be simpler, but it would resize pictures for every page, including those that are happy with the present sizes. A limit that is off by default leaves each existing caller with the same number. LibraryViewModel already assigns EditCommand to each image, so a per-item value fits the way items are prepared for display. The width rule stays as it is, and the limit is applied to its result, so it can only lower the height and never raise it.

With a limit of 400, a width of 1920 gives 640 today and will give 400. A width of 900 gives 300 both before and after, because 300 is already under the limit. With no limit set, 1920 still gives 640. The condition requires the limit to be greater than zero, so a negative value counts as no limit instead of producing a negative height. NaN fails the same comparison and is ignored too. A height exactly equal to the limit comes out unchanged.

The class is an SQLite table and is also serialised with Newtonsoft.Json, and both would pick up a new public read/write property by default. The limit is a display choice, so it needs both Ignore and JsonIgnore; otherwise the table would gain a column and the JSON a field. CopyData should not carry it either: LibraryImagePelicanViewModel uses that method to load a chosen image into its own item, and the receiving page should keep its own limit. The summary on CopyData lists what stays untouched, so it has to mention the limit as well.

One restriction remains. Setting the limit raises no change notification for the height, so a view that has already read it keeps the old value until it reads again. I prefer to state that in the property's summary, since the item is normally prepared before it is shown. A test should pin the heights at widths 600, 900 and 1920 with no limit, the capped value at 1920, a negative limit, and that CopyData leaves the receiver's limit alone. It should also check that the limit is absent from the table mapping and the JSON.

@@ -76,13 +76,31 @@
             {
                 // Above a width of 600 the height is a third of the width, otherwise half. So 900
                 // gives 300, and 600 also gives 300, because 600 is not above the threshold.
+                double height;
                 if (AppShellViewModel.WidthWindow > 600)
                 {
-                    return AppShellViewModel.WidthWindow / 3;
+                    height = AppShellViewModel.WidthWindow / 3;
                 }
-                return AppShellViewModel.WidthWindow / 2;
+                else
+                {
+                    height = AppShellViewModel.WidthWindow / 2;
+                }
+                // The limit can only lower the height, never raise it.
+                if (MaxImageHeight > 0 && height > MaxImageHeight)
+                {
+                    return MaxImageHeight;
+                }
+                return height;
             }
         }
+
+        /// <summary>
+        /// Upper limit for ImageHeight; zero or less means no limit. It is kept only in memory.
+        /// Set it before the item is shown, because it raises no change notification.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double MaxImageHeight { get; set; }
         #endregion
 
         #region ISelected
@@ -125,8 +143,8 @@
 
         #region Methods
         /// <summary>
-        /// Copies every stored field plus the resolved local path; selection state and EditCommand
-        /// stay as they were.
+        /// Copies every stored field plus the resolved local path; selection state, EditCommand
+        /// and MaxImageHeight stay as they were.
         /// </summary>
         public void CopyData(ImagePelican image)
         {
